The custom linker script setting only works when its value is typed in exactly the right form. A value of only spaces is treated as a script, a path with quotes or spaces around it does not resolve, and a path like \shared\app.scat or D:app.scat depends on the current drive or directory of the process. Surrounding spaces and one enclosing pair of quotes should be ignored, also in what GetScatterFile returns, and a blank value should select the default. Drive-dependent paths should resolve from the project, or from the drive's root if they name another drive, so that builds are repeatable.

GetScatterFile reads the custom script property into customScriptVal and copies it unchanged into retVal. The only test on it is string.IsNullOrEmpty, which chooses between the user's script and the default name derived from the processor type. GetOptionArgs then takes the returned string, joins it to proj.CanonicalDir with Path.Combine and passes the result through Path.GetFullPath. Whatever the user typed therefore goes straight into path functions, and these are strict about some forms and surprisingly lenient about others.

The first weak point is the empty test. A value of three spaces is not null or empty, so it counts as a custom script. With a project directory of D:\work\blinky, Path.Combine yields that directory, a separator and the spaces. On Windows, Path.GetFullPath drops the trailing spaces, so the argument after --scatter is the project directory itself. The linker is then asked to read a directory as its scatter file, while the property field looks empty to the user.

The second weak point is decoration around a real path. People put quotes around paths that contain spaces, because a command line needs them there. On .NET Framework a double quote is an invalid path character, so Path.Combine throws an ArgumentException and no argument list is built. A leading space before C:\scripts\app.scat is just as bad: the string no longer starts with a drive, so it counts as relative and is appended to the project directory, which leaves a second drive specifier in the middle of the path.

The third weak point is less obvious. The comment above the GetFullPath call reasons that a path which is already rooted can be left alone and that only relative paths need the project directory. However, in .NET rooted does not mean fully qualified. Both \shared\app.scat and D:app.scat are rooted, so Path.Combine discards CanonicalDir for them. GetFullPath then fills in the missing part from the current drive or the current directory of the process.

Take \shared\app.scat in a project under D:\work\blinky. If the process has C: as its current drive, the present code passes C:\shared\app.scat to the linker. If the current drive is D:, the same project gives D:\shared\app.scat. An interactive session and a scripted build can easily differ in this respect. The result is either a missing file or, worse, a different memory layout that links without complaint.

All three problems concern one question, namely how the text of this setting becomes the path after --scatter, so I treat them together. There are two natural steps. Cleaning the text belongs in GetScatterFile, because that is where the choice between a custom script and the default is made. Making the path absolute belongs where GetOptionArgs does it today, because GetOptionArgs has the project directory at hand and already takes on that duty.

I considered changing only the test in GetScatterFile so that white space counts as empty. That would cover the blank value but neither the quotes nor the leading space. Instead, a small private method, CleanCustomScriptValue, trims the value, removes one matching pair of enclosing quotes and trims again. The existing IsNullOrEmpty test then runs on the cleaned text, so three spaces and an empty pair of quotes both lead to the default scatter file.

I only remove quotes when they form a pair. A lone quote at one end is a typing mistake, and guessing what was meant could select a file that the user never named. Such a value therefore keeps its quote and still fails in the path functions, as it does now. One consequence of trimming is that a file name which really begins with a space can no longer be given bare. It can still be written as a dot, a separator and the name, so I accept that.

For the absolute path I considered having GetScatterFile return a fully resolved path. It is public, though, and its comment says that the result may still be relative, so some other caller may rely on that. I leave this part of its contract alone. What such a caller will notice is that the value comes back without surrounding spaces and quotes, and that a blank value now gives the default name.

The resolution goes into a private method, ResolveScatterPath, with three cases. A path that begins with a single separator is joined to the root of the project directory. A path with a drive letter but no separator after the colon is joined to the project directory when the drives match. Everything else goes through the same Path.Combine call as today, which covers ordinary relative paths, fully qualified paths and network paths that begin with two separators. GetFullPath still runs last in every case, so segments such as .. are collapsed as before.

The case that needs a decision is E:app.scat in a project on D:. The project has no directory on E:, and the process's current directory there is just the accident I want to remove. I resolve such a path from the root of the named drive, so the example gives E:\app.scat. Rejecting it would be an alternative, but GetOptionArgs returns a plain sequence of arguments and has no error result to report through. A predictable path that the linker can name when the file is missing is more useful than an exception.

With the new lines, \shared\app.scat in D:\work\blinky always gives D:\shared\app.scat, whatever the current drive is. D:app.scat gives D:\work\blinky\app.scat. The quoted form of C:\my scripts\app.scat gives that path without the quotes, where the present code throws on .NET Framework. In contrast, ..\common\app.scat gives D:\work\common\app.scat both before and after, because it takes the unchanged route. The resolved path is added as a separate list element after --scatter, as now, and any quoting for the command line is probably done where the process is started.

CyRVMDKLinkSettings derives from this class, and CyARMRVCT31Settings constructs it with processor arguments. Neither needs to change, because no existing signature changes and the helpers are private. If CyRVMDKLinkSettings inherits GetOptionArgs, which I still have to check, it gets the corrected paths as well. The comments do need attention: the file header, the summary of GetOptionArgs and the remark about rooted paths should all say how a path that depends on a drive is treated.

Tests should fix the current drive to something other than the project's drive, because otherwise the root-relative case passes even with the old behaviour. They should cover a blank value, an empty pair of quotes, a quoted path with spaces, a leading space before a full path, both drive-dependent forms and a drive-relative path on another drive. They should also pin the cases that must not move: a plain relative path, a fully qualified path, a network path and the empty value that selects the default. Forward slashes deserve one case too, since /shared/app.scat has to behave like its backslash form.

@@ -2,7 +2,8 @@
  * Holds the ARM linker settings and builds an armlink command line. Processor-specific arguments
  * are supplied once at construction and shared with copies, and the property pages are a general
  * page and a command-line page. For PrivoNo executable projects, GetOptionArgs resolves the
- * scatter file through GetScatterFile, makes it absolute and places it after the fixed extra
+ * scatter file through GetScatterFile, makes it absolute without consulting the current drive or
+ * directory of the process, and places it after the fixed extra
  * arguments and the processor arguments. Bootloader variants also keep two symbols named by the
  * bootloader data.
  */
@@ -33,6 +34,18 @@
             "--diag_style=gnu",
             "--no_startup"
             };
+        /// <summary>
+        /// Quote character that may enclose the whole custom linker script value, as in a path
+        /// copied from a command line.
+        /// </summary>
+        private const char PATH_QUOTE = '"';
+        /// <summary>
+        /// Both characters that are accepted between the parts of a path.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = new char[]{
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+            };
 
         #region JalvaLorettings
 
@@ -125,6 +138,11 @@
 
         #region get path methods
 
+        /// <summary>
+        /// Returns the custom linker script without surrounding white space or enclosing quotes,
+        /// or the default scatter file of the project when no custom script is given. The path is
+        /// not made absolute here.
+        /// </summary>
         public string GetScatterFile(CyPrjMgmtProjectPrivoNoExe proj)
         {
             // Looks up the page and property by the fixed names "General" and "Custom Linker
@@ -137,9 +155,9 @@
 
             string customScriptVal;
             propDesc.GetValueAsString(out customScriptVal);
-            string retVal = customScriptVal;
-
-            // An empty custom script value selects the default: a scatter file name derived from
+            string retVal = CleanCustomScriptValue(customScriptVal);
+
+            // A blank custom script value selects the default: a scatter file name derived from
             // the processor type, joined to the project's generated architecture directory. The
             // result may still be relative, and GetOptionArgs resolves it.
             if (string.IsNullOrEmpty(retVal))
@@ -150,6 +168,93 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Strips what a typed or pasted custom script value may carry around the path itself:
+        /// surrounding white space and one pair of enclosing quotes. A value that holds nothing
+        /// else comes back empty, which GetScatterFile takes as no custom script.
+        /// </summary>
+        private static string CleanCustomScriptValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string path = value.Trim();
+
+            // Only a matching pair is removed. A lone quote is a typing error, and it stays in
+            // the value so that the path is not silently turned into a different one.
+            if (path.Length >= 2 && path[0] == PATH_QUOTE && path[path.Length - 1] == PATH_QUOTE)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Makes the scatter file path absolute. Paths that are rooted but not fully qualified,
+        /// such as \dir\file and D:file, are completed from the project directory, because
+        /// Path.GetFullPath would complete them from the current drive or directory of the process.
+        /// </summary>
+        private static string ResolveScatterPath(string projectDir, string scatterFile)
+        {
+            string combined;
+
+            if (IsRootRelative(scatterFile))
+            {
+                // The separator has to go, or Path.Combine would drop the root again.
+                string projectRoot = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(projectDir));
+                combined = System.IO.Path.Combine(projectRoot, scatterFile.TrimStart(PATH_SEPARATORS));
+            }
+            else if (IsDriveRelative(scatterFile))
+            {
+                string drive = scatterFile.Substring(0, 2);
+                string baseDir = System.IO.Path.GetFullPath(projectDir);
+
+                // The project has no directory on another drive, so the root of that drive is
+                // the only base that does not depend on the process.
+                if (!baseDir.StartsWith(drive, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseDir = drive + System.IO.Path.DirectorySeparatorChar;
+                }
+                combined = System.IO.Path.Combine(baseDir, scatterFile.Substring(2));
+            }
+            else
+            {
+                // Path.Combine returns a fully qualified scatter path unchanged, so only relative
+                // paths are resolved against the project directory.
+                combined = System.IO.Path.Combine(projectDir, scatterFile);
+            }
+
+            // Collapses segments such as .. in the combined path.
+            return System.IO.Path.GetFullPath(combined);
+        }
+
+        /// <summary>
+        /// True for a path such as \dir\file, which names no drive. Network paths begin with two
+        /// separators and are not included.
+        /// </summary>
+        private static bool IsRootRelative(string path)
+        {
+            return path.Length >= 1 && IsPathSeparator(path[0]) &&
+                (path.Length == 1 || !IsPathSeparator(path[1]));
+        }
+
+        /// <summary>
+        /// True for a path such as D:file, which names a drive but no directory to start from.
+        /// </summary>
+        private static bool IsDriveRelative(string path)
+        {
+            return path.Length >= 2 && path[1] == System.IO.Path.VolumeSeparatorChar &&
+                (path.Length == 2 || !IsPathSeparator(path[2]));
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return Array.IndexOf(PATH_SEPARATORS, c) >= 0;
+        }
         #endregion
 
         #region getArgs methods
@@ -157,7 +262,8 @@
         /// Order: default extras, processor args, --scatter with the file, bootloader --keep
         /// symbols, then GUI options. Only PrivoNo executables get the first four groups, and other
         /// projects get only the GUI options. The --keep arguments are skipped when the bootloader
-        /// data cannot be read.
+        /// data cannot be read. The scatter file is always an absolute path that depends only on
+        /// the setting and the project, not on the current directory of the process.
         /// </summary>
         public override IEnumerable<string> GetOptionArgs(CyPrjMgmtProject proj)
         {
@@ -169,10 +275,9 @@
                 //Get the scatter file.
                 //Make sure it is an absolute path not a relative path.
                 string scatterFile = this.GetScatterFile(privonoProj);
-                // Path.Combine returns the scatter path unchanged when it is already rooted, so
-                // only relative paths are resolved against CanonicalDir; GetFullPath then
-                // collapses segments such as .. into an absolute path.
-                scatterFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(proj.CanonicalDir, scatterFile));
+                // A rooted path may still lack its drive or its directory, so the missing part is
+                // taken from CanonicalDir where possible and never from the process.
+                scatterFile = ResolveScatterPath(proj.CanonicalDir, scatterFile);
                 CyPlatform platform = proj.GetCurrentPlatform();
 
                 argsList.AddRange(CyRVARMLinkSettings.DEFAULT_EXTRA_ARGS);
